When a radio frame comes out too short, or reports a length that does not fit its bytes, the communication tests stop with a generic argument exception from a framework call. Nothing in that failure says which word or bytes were being read, or how long the segment really was. A fill whose second segment is too short shows up only as a byte mismatch. Malformed frames should fail as ordinary assertions that state the expected and actual sizes, so that a framing regression can be understood from the test output alone. Every existing check must stay.

The helpers trust the frame they are meant to test. NextSegment allocates an array from the length that GetNextSegment sets by ref and copies that many bytes out of the buffer. Field hands index * 2 straight to BitConverter.ToUInt16. While the frames are right this is fine, but a wrong frame is exactly what these tests exist to catch, and then the framework call throws before any assertion can speak.

Take Field with an eight-byte segment and index 4. The offset is 8, which lies just past the end, so ToUInt16 throws an ArgumentOutOfRangeException about its start index. The text mentions neither word 4 nor the eight bytes. With a bounds assertion in front, the same input fails with "Word 4 ends at byte 10, but the segment has only 8 bytes." That points at a missing sequence word at once. A ten-byte segment passes the assertion, because the word ends exactly at byte 10, and it is read as before.

NextSegment has two similar cases. A null buffer surfaces as an ArgumentNullException from Array.Copy, and a length beyond the buffer as an ArgumentException from the same call. A negative length fails even earlier, at the array allocation. I check the buffer first and the length second, because the second message reads buffer.Length. A length of 20 with a 16-byte buffer then reports both numbers. A buffer longer than the segment must stay legal, so the condition is length <= buffer.Length and not equality.

Three tests also take a run of bytes directly out of a segment: the status XML from byte 8, the sound data from byte 10 and the signed keys text from byte 10. Two of them take the count from the length word, so a wrong length word makes Encoding.ASCII.GetString throw. If a status segment has 60 bytes and its length word says 54, the read would need 62 bytes. The present line ends in an ArgumentOutOfRangeException, while the new one says "Expected 54 bytes from byte 8, but the segment has only 60 bytes." The sound test has the same weakness in the ArraySegment constructor.

I put that check into one small helper, Slice, which returns the requested bytes as an array. Repeating an assertion in front of each read would also work, but the offset and count would then be written twice and could drift apart. Catching the framework exceptions and rethrowing them with better text is worse still, since the sizes are already known before the read. Slice also rejects a negative count, which the signed keys test would produce from a length word below 2.

The fill test needs its own check, because there the trouble is partly silent. The final comparison needs payload to be as long as expectedPayload, so a second segment with too many bytes makes Array.Copy throw. One with too few copies without complaint and leaves zeros at the end, which the comparison then reports as differing content. If expectedPayload had 5000 bytes, the second segment should carry 914. With 900 the present lines report a mismatch somewhere near the end, and the new assertion says that 914 were due and 900 came.

The comparison of the whole payload stays after that check, because the right size says nothing about the content. The expected status text and the expected sound bytes also stay as they are. Slice hands the sound test a plain array where it had an ArraySegment, and the elements compared are the same eight. I build the messages with string.Format and pass them to Assert.True, which takes a failure text as its second argument.

No new test method is needed, since the only thing that differs is how a broken frame is reported. What should be confirmed is that all tests in the class still pass with today's frames. Each new condition only demands what the following read or comparison already requires, so a correct frame cannot trip it. Temporarily asking Field for a word past the end of a segment is a quick way to see the new message.

@@ -29,6 +29,10 @@
             last = false;
             int length = 0;
             byte[] buffer = command.GetNextSegment(ref last, ref length);
+            // A wrong buffer or length is reported here, before the copy below can throw on it.
+            Assert.True(buffer != null, "GetNextSegment returned no buffer.");
+            Assert.True(length >= 0 && length <= buffer.Length,
+                        string.Format("GetNextSegment reported a length of {0}, but its buffer holds {1} bytes.", length, buffer.Length));
             byte[] segment = new byte[length];
             Array.Copy(buffer, segment, length);
             return segment;
@@ -38,7 +42,24 @@
         {
             // Word index times two gives the byte offset, so Field(segment, 4) reads bytes 8 and
             // 9.
-            return BitConverter.ToUInt16(segment, index * 2);
+            int offset = index * 2;
+            Assert.True(offset + 2 <= segment.Length,
+                        string.Format("Word {0} ends at byte {1}, but the segment has only {2} bytes.", index, offset + 2, segment.Length));
+            return BitConverter.ToUInt16(segment, offset);
+        }
+
+        /// <summary>
+        /// Returns count bytes of the segment, starting at offset. A segment that ends too early
+        /// fails the test with the sizes involved.
+        /// </summary>
+        private static byte[] Slice(byte[] segment, int offset, int count)
+        {
+            // The count often comes from the segment's own length word, so it can be wrong too.
+            Assert.True(count >= 0 && offset + count <= segment.Length,
+                        string.Format("Expected {0} bytes from byte {1}, but the segment has only {2} bytes.", count, offset, segment.Length));
+            byte[] bytes = new byte[count];
+            Array.Copy(segment, offset, bytes, 0, count);
+            return bytes;
         }
 
         [Fact]
@@ -70,7 +91,13 @@
             // The payload starts at byte 10, after the sequence word, so a full segment carries
             // 4096 - 10 = 4086 bytes of it.
             Array.Copy(first, 10, payload, 0, 4086);
-            Array.Copy(second, 10, payload, 4086, second.Length - 10);
+            // The second segment must carry exactly what the first one left over. A longer one would
+            // not fit into payload, and a shorter one would leave zeros at its end.
+            int expectedRest = expectedPayload.Length - 4086;
+            int actualRest = second.Length - 10;
+            Assert.True(actualRest == expectedRest,
+                        string.Format("The second segment should carry the last {0} payload bytes, but it carries {1}.", expectedRest, actualRest));
+            Array.Copy(second, 10, payload, 4086, actualRest);
             Assert.Equal(expectedPayload, payload);
             // A fill is a command whose answer must carry a payload.
             Assert.True(command.AckPayloadNeeded);
@@ -88,7 +115,7 @@
             Assert.Equal((ushort)DestinationLocations.RadioStatusMgr, Field(segment, 2));
             // A status request has no sequence word: its XML starts at byte 8, and the length word
             // equals the XML's length.
-            Assert.Equal("<status><request type=\"gps\" report=\"now\" /></status>", Encoding.ASCII.GetString(segment, 8, Field(segment, 1)));
+            Assert.Equal("<status><request type=\"gps\" report=\"now\" /></status>", Encoding.ASCII.GetString(Slice(segment, 8, Field(segment, 1))));
             // The request type is taken from the "gps" argument, not from the bytes that are sent.
             Assert.Equal(StatusRequestType.GPSStatus, ((SPRStatusCommand)command).StatusRequestType);
         }
@@ -102,7 +129,7 @@
 
             Assert.Equal((ushort)TypeCodes.AUDO, Field(segment, 0));
             // type 7, length 4 (odd last byte dropped), then the byte pairs swapped
-            Assert.Equal(new byte[] { 7, 0, 4, 0, 2, 1, 4, 3 }, new ArraySegment<byte>(segment, 10, 8));
+            Assert.Equal(new byte[] { 7, 0, 4, 0, 2, 1, 4, 3 }, Slice(segment, 10, 8));
             // Int16.MaxValue bytes of sound is more than CreateSoundCmd accepts, and it throws
             // RadioException.
             Assert.Throws<RadioException>(() => CommandFactory.CreateSoundCmd(RadioType.TeamRadio, 1, new byte[Int16.MaxValue]));
@@ -150,7 +177,7 @@
             byte[] segment = NextSegment(command, out last);
             // The ASCII text starts at byte 10, and its length is the length word minus the two
             // bytes of the sequence word.
-            string sent = Encoding.ASCII.GetString(segment, 10, Field(segment, 1) - 2);
+            string sent = Encoding.ASCII.GetString(Slice(segment, 10, Field(segment, 1) - 2));
             int trailer = sent.IndexOf("<!--DSS-SHA1:");
             Assert.True(trailer > 0);
 
